The report's source intervals understate what was downloaded from a vehicle. When one import holds activity records of both the first and the second generation, only the first generation days are counted, so days present solely in the second generation records can appear in red as undefined although their data exists. Every downloaded day should count, whichever generation recorded it, once per calendar day and regardless of any time of day on the record. The coverage calculation should also stand apart from the drawing code, because today both sit in one long method that is hard to check. Everything else in the report stays the same.

The report starts from a single UnDefined interval spanning kv_item.CAS_OD to kv_item.CAS_DO and lays known sources over it. The first source is the set of days for which activity records were downloaded, the second is the stored data blocks. Whatever neither source covers stays UnDefined and is drawn red, so a day missed while collecting is not a cosmetic slip: it tells the inspector that data is absent.

The miss happens in the loop over xPrenesVozidlo.VycteniVozidel. For each import it asks whether VuActivities has any entries, and only if it has none does it look at VuActivities_G2. The two branches are joined by an else if, so one first generation record is enough to hide every second generation record in the same import. The comment above the loop states this openly, which makes it a known limit and not a typo, but I see nothing in the loop that justifies it. The two lists are simply two sets of dated records.

Take an import whose first generation records cover 1, 2 and 3 March and whose second generation records cover 3, 4 and 5 March, with an inspection period of 1 to 6 March and no data blocks. Today lstDays ends up as 1, 2 and 3 March. They become one DataCard run ending at 4 March, and the rest of the period stays undefined and red. Reading both lists gives 1, 2, 3, 4 and 5 March, with 3 March counted once, and the run reaches 6 March. Nothing is left undefined.

The simplest remedy is to drop the choice and walk both lists for every import. Preferring the second generation over the first would only turn the problem around, because days held solely by the first generation would then vanish. Comparing the counts and taking the longer list has the same flaw in a less obvious form. A union is the only rule that never loses a downloaded day, and the existing duplicate check already shows that overlapping days are expected across imports.

Once the two generations mix inside one import, the duplicate check has to compare like with like. Second generation days are already reduced with .Date, while first generation days go in as chas.TimeReal.Value, untouched. If that value is always midnight, which is probably the case, the two agree. If it ever carries a time, the same day would be stored twice, and the run building, which extends a run only when the next day directly follows it, would break on it.

A small example shows this. With first generation values of 1 March 00:00 and 2 March 08:30, the day expected after the first is 2 March 00:00, so the second does not match and a new run starts at 08:30, leaving a false gap of eight and a half hours. Reduced to dates, the values are 1 and 2 March and form one run. I therefore want one helper, AddDay, that cuts the value to its date and skips it when it is already there, used by both loops. It is the single place where a record becomes a day.

The second need is structural. UpdateReport draws the header, collects the days, joins them, merges two sources, relabels intervals and writes the lines, all in one body. The list lstVoids serves first for the day runs and then, after a Clear, for the data blocks. The prepare and merge step appears twice, with only the names of the prepared list changed. That is where a rule like the generation choice goes unnoticed, and touching it in place would leave the next reader with the same tangle.

So I split the calculation along the steps it already has. BuildCoverage owns the sequence: start undefined, merge the joined activity days, merge the data blocks, relabel. CollectActivityDays, JoinDays and GetBlockIntervals each produce one list, and MergeSource holds the prepare and merge pair once. WriteIntervals only draws. UpdateReport keeps its name and its public signature, so MakeReport and the click handling have nothing to adapt to.

The order of the two merges has to survive. The data blocks are laid over a coverage that already contains the activity days, and I expect rXXX.NIntervalMerge to give the later source some say where both overlap, though its exact rule would have to be checked there. Keeping the order means I do not need to rely on that guess. MergeSource also keeps the existing condition: when the prepared list is empty, the coverage comes back untouched and no merge is called.

One temptation is to compute the coverage once in MakeReport and reuse it after each click. I leave that alone. The calculation consults NormInfo.SplitDataBlock and NormInfo.MemberAsKindRoad, and some clicks may well alter such settings, so a stored result could go stale. The relabelling also changes NormKod on the interval objects themselves, which is harmless on a list built afresh but would be awkward on one kept between redraws. Rebuilding the coverage for each redraw is what happens now and it stays so.

Empty inputs need no special branch. An import without records of either generation runs through two empty loops. With no days at all, the joining step returns an empty list, because its work sits behind a check that lstDays has entries. The sort of the days moves to the end of the collecting step, so the joining step receives them in ascending order as it requires. The sort of the finished runs stays where it is.

There is one new exposure to keep in mind. Second generation records sitting beside first generation ones were never read before, and now their DateOfDayDownloadedRecordArray.First is read. A record with an empty day array would probably fail there, just as it already would in an import holding only the second generation. The list itself should be safe to walk, because the present code reads VuActivities_G2.Count for every import without first generation records. Whether the parser can produce an empty day array is worth checking, but inventing a silent skip here would hide damaged data.

What changes for the user is narrow. Imports with a single generation and midnight dates give the same intervals as before. Imports with both generations can gain DataCard coverage, never lose it, and a first generation value with a time of day now counts as its whole calendar day. The split between Manual and Download blocks, the relabelling to Kind, the colours and the NoData block are untouched.

Tests should pin the mixed import first: the 1 to 5 March example must yield one run and no undefined remainder. Beside it I would place a first generation import alone, a second generation import alone, the same day present in both generations, two imports with overlapping days, and a real gap such as days 1, 2 and 4, which must still give two runs. A period covered partly by days and partly by a manual block should confirm that the merge order still holds.

@@ -3,8 +3,9 @@
  * where its data came from. MakeReport takes the inspection, vehicle inspection and downloaded
  * vehicle data from the report parameters and loads the user, vehicle and stored data blocks
  * through one database commander. It then reloads the template and calls UpdateReport.
- * UpdateReport starts from one undefined interval over the whole period, merges in runs of days
- * covered by downloaded activity records and then the data block intervals, and writes one
+ * BuildCoverage starts from one undefined interval over the whole period, merges in runs of days
+ * covered by downloaded activity records of either generation and then the data block intervals.
+ * UpdateReport draws the header above the result of BuildCoverage, and WriteIntervals writes one
  * coloured line per interval. ActiveItemClicked handles clicks on report items and normally
  * rebuilds the report, so MakeReport must run before any click.
  */
@@ -191,45 +192,68 @@
 
             SetValue(FieldName.ReportIDS, DataType.Format, NormInfo.VerReportID().ToString());
 
+            WriteIntervals(BuildCoverage());
+        }
+
+        /// <summary>
+        /// Splits the inspection period into intervals labelled by the source of their data.
+        /// </summary>
+        private List<NormInterval> BuildCoverage()
+        {
             // The whole period starts as one UnDefined interval; the later merges lay known
             // sources over it, and any part still UnDefined is drawn red.
             List<NormInterval> normFull = new List<NormInterval>();
             normFull.Add(new NormInterval(kv_item.CAS_OD, kv_item.CAS_DO, NormInfo.UnDefined));
 
+            // The data blocks are laid over the activity days, so the order of the merges matters.
+            normFull = MergeSource(normFull, JoinDays(CollectActivityDays()));
+            normFull = MergeSource(normFull, GetBlockIntervals());
+
+            RelabelMissing(normFull);
+            return normFull;
+        }
+
+        /// <summary>
+        /// Returns the days with downloaded activity records in ascending order. Each import adds
+        /// its days of both generations, and a day found more than once is kept once.
+        /// </summary>
+        private List<DateTime> CollectActivityDays()
+        {
+            List<DateTime> lstDays = new List<DateTime>();
+            foreach(bbDigitachImportII rVV in xPrenesVozidlo.VycteniVozidel)
+            {
+                foreach(ValbevoDDP_030_VuActivities chas in rVV.Zdroj.DataVozidla.VuActivities)
+                {
+                    AddDay(lstDays, chas.TimeReal.Value);
+                }
+
+                foreach(ValbevoDDP_030_VuActivities_G2 chas in rVV.Zdroj.DataVozidla.VuActivities_G2)
+                {
+                    // A second generation record is dated by the date part of the first entry
+                    // in its day array.
+                    AddDay(lstDays, chas.DateOfDayDownloadedRecordArray.First.Value.Date);
+                }
+            }
+            lstDays.Sort();
+            return lstDays;
+        }
+
+        private void AddDay(List<DateTime> lstDays, DateTime day)
+        {
+            // Only the date part counts, so both generations give equal values for the same day.
+            if(!lstDays.Contains(day.Date))
+            {
+                lstDays.Add(day.Date);
+            }
+        }
+
+        /// <summary>
+        /// Joins days into DataCard intervals. The days must be sorted, because a run is only
+        /// extended when the next day directly follows it.
+        /// </summary>
+        private List<NormInterval> JoinDays(List<DateTime> lstDays)
+        {
             List<NormInterval> lstVoids = new List<NormInterval>();
-            List<DateTime> lstDays = new List<DateTime>();
-            // Each import adds its first generation activity days if it has any, otherwise its
-            // second generation days. An import with both counts only the first generation.
-            // Duplicate days are skipped.
-            foreach(bbDigitachImportII rVV in xPrenesVozidlo.VycteniVozidel)
-            {
-                if(rVV.Zdroj.DataVozidla.VuActivities.Count > 0)
-                {
-                    foreach(ValbevoDDP_030_VuActivities chas in rVV.Zdroj.DataVozidla.VuActivities)
-                    {
-                        if(!lstDays.Contains(chas.TimeReal.Value))
-                        {
-                            lstDays.Add(chas.TimeReal.Value);
-                        }
-                    }
-                }
-                else if(rVV.Zdroj.DataVozidla.VuActivities_G2.Count > 0)
-                {
-                    foreach(ValbevoDDP_030_VuActivities_G2 chas in rVV.Zdroj.DataVozidla.VuActivities_G2)
-                    {
-                        // A second generation record is dated by the date part of the first entry
-                        // in its day array.
-                        DateTime vrDat = chas.DateOfDayDownloadedRecordArray.First.Value.Date;
-                        if(!lstDays.Contains(vrDat))
-                        {
-                            lstDays.Add(vrDat);
-                        }
-                    }
-                }
-            }
-            // Sorting is required because the run building below only extends a run when the next
-            // day directly follows it.
-            lstDays.Sort();
             if (lstDays.Count > 0)
             {
                 DateTime dO = lstDays[0].Date;
@@ -259,19 +283,29 @@
                 lstVoids.Add(new NormInterval(dO, dD, NormInfo.DataCard));
             }
             lstVoids.Sort();
-
-
-            // The day runs are prepared against the inspection period and merged only when the
-            // preparation returns at least one interval.
-            List<NormInterval> kvCompl = rXXX.NIntervalPrepare(kv_item.CAS_OD, kv_item.CAS_DO, lstVoids);
-            if (kvCompl.Count > 0)
-            {
-                normFull = rXXX.NIntervalMerge(kv_item.CAS_OD, kv_item.CAS_DO, normFull, kvCompl);
-            }
-
-            // The same list is reused for the data block intervals, so the day runs are cleared
-            // first.
-            lstVoids.Clear();
+            return lstVoids;
+        }
+
+        /// <summary>
+        /// Prepares the intervals of one source against the inspection period and merges them into
+        /// the coverage. The coverage is returned unchanged when the preparation gives no interval.
+        /// </summary>
+        private List<NormInterval> MergeSource(List<NormInterval> normFull, List<NormInterval> lstSource)
+        {
+            List<NormInterval> kvInterval = rXXX.NIntervalPrepare(kv_item.CAS_OD, kv_item.CAS_DO, lstSource);
+            if (kvInterval.Count > 0)
+            {
+                normFull = rXXX.NIntervalMerge(kv_item.CAS_OD, kv_item.CAS_DO, normFull, kvInterval);
+            }
+            return normFull;
+        }
+
+        /// <summary>
+        /// Returns one interval for each stored data block.
+        /// </summary>
+        private List<NormInterval> GetBlockIntervals()
+        {
+            List<NormInterval> lstVoids = new List<NormInterval>();
             foreach (bbDATABLOCK rDB in dbloky)
             {
 
@@ -298,14 +332,15 @@
                 }
             }
 
-            List<NormInterval> kvInterval = rXXX.NIntervalPrepare(kv_item.CAS_OD, kv_item.CAS_DO, lstVoids);
-            if (kvInterval.Count > 0)
-            {
-                normFull = rXXX.NIntervalMerge(kv_item.CAS_OD, kv_item.CAS_DO, normFull, kvInterval);
-            }
-
-            // When MemberAsKindRoad is on, both Find and UnDefined intervals are relabelled Kind,
-            // so the brown Find colouring below never applies to them.
+            return lstVoids;
+        }
+
+        /// <summary>
+        /// When MemberAsKindRoad is on, both Find and UnDefined intervals are relabelled Kind, so
+        /// the brown Find colouring in WriteIntervals never applies to them.
+        /// </summary>
+        private void RelabelMissing(List<NormInterval> normFull)
+        {
             if (NormInfo.MemberAsKindRoad())
             {
                 foreach (NormInterval rNI in normFull)
@@ -316,7 +351,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes one coloured line per interval, or the NoData block when there is none.
+        /// </summary>
+        private void WriteIntervals(List<NormInterval> normFull)
+        {
             if (normFull.Count > 0)
             {
                 AddBlock(RptBlocks.Data);
